The throwing-axe direction arrow jumps to the cursor's bearing in a single frame. When the mouse crosses close to the unit, the arrow flips from one side to the other with nothing in between, which is hard to follow. Let a designer set a limit, in degrees per second, on how fast the arrow turns, with today's instant turning as the default. Confirm and cancel must still report where the player is aiming, even if the arrow has not caught up. An arrow that has just appeared or reappeared should point straight at the cursor.

The arrow's heading comes from one call. The code takes the horizontal offset from the first unit to the hit point, normalizes it, and passes the arrow's position plus that direction to LookAt. That sets the whole rotation at once, so the arrow has no notion of how fast it may move. Because the offset is normalized, distance drops out: a cursor sliding a few centimetres past the unit's feet can reverse the direction just as completely as a long sweep across the field.

What I want is a cap on turn rate that someone can tune per indicator. A public float beside the existing inspector field fits, since that is already how this component exposes its one piece of setup. Zero has to mean instant turning, and it has to be the default. Some host code builds this picker from code, and the ability only sets the owner troop and subscribes to OnClick, so neither would supply a speed. Both should go on getting LookAt.

Limiting the visible rotation alone would introduce a bug. Confirm and cancel read transform.forward, which today is the aimed direction because the arrow is never behind. Once the arrow can lag, a player who flicks the mouse and confirms immediately would throw the axe along some halfway bearing. So the aim has to be remembered separately from the arrow's rotation, and both reports have to read that aim while limited turning is active. With no limit set they keep reading the transform, flattened and normalized as before.

Take a unit at the origin with the arrow facing (0, 0, 1), and a cursor that moves to the ground point (5, 0, 0). At present the next frame swings the arrow the full 90 degrees, and confirm sends (1, 0, 0). With a speed of 720 and a frame of one sixtieth of a second, the arrow may move 12 degrees, so its forward is roughly (0.21, 0, 0.98) after that frame and it arrives on the eighth. Confirm on the first of those frames still sends (1, 0, 0), because it reads the remembered aim.

I considered easing with a Slerp by a fixed fraction per frame. It is shorter, but its feel depends on the frame rate and it never quite arrives, and the number means little to whoever tunes it. Quaternion.RotateTowards takes a maximum step in degrees, stops exactly on the target, and does not overshoot when a slow frame makes the step large. I also considered ignoring the cursor inside a small radius around the unit. That would calm the flips at close range, but it would also refuse directions the player can pick today.

The clock matters too. Choosing a target is probably a moment when battle time is slowed or stopped, and with scaled delta time the arrow would crawl or freeze while the mouse keeps moving. Unscaled delta time ties the turn to the player's real time, which is what a pointer should follow. I still have to check how the battle treats time during selection, but the unscaled clock is right in either case.

Limited turning should not apply to an arrow that has only just shown up. If it starts from whatever rotation it had before, the player sees a sweep from a meaningless heading. A flag that says whether there is a current aim covers this: while it is unset, the arrow goes through the instant LookAt path, records the resulting forward as its aim, and only later frames are limited.

Losing the ground needs more than clearing that flag. When the raycast misses, the arrow is scaled to zero but its rotation stays, so a confirm in that state currently reports the last aimed direction. If I dropped the aim halfway through a turn, the report would fall back to a transform that never arrived. So on hiding I first bring the rotation to the remembered aim and then clear the flag. In the example above, a cursor leaving the ground after one frame leaves the forward at (1, 0, 0) rather than at 12 degrees. The same step belongs in OnDisable, before OnInvisible is raised, so the next activation starts clean.

One more input needs care: a cursor exactly over the unit gives a normalized offset of zero. Quaternion.LookRotation has no sensible answer for a zero vector, so in the limited path I leave the remembered aim alone and let the arrow continue toward it. That aim is never zero there, because the first frame after appearing takes it from the transform's forward.

The comment at the top of the source says the indicator turns toward the hit point and that both callbacks report its forward direction. Neither is the full story once a speed is set, so that text has to describe the cap and say that the aim is what gets reported.

Tests should pin the default first: with no speed set, one update lands on the cursor's bearing and confirm reports it. With a speed set, I would check that the first update after enabling is instant, that a later one moves no further than speed times elapsed time, and that confirm and cancel both give the aimed direction mid-turn. A last case should move the cursor off the ground mid-turn, confirm, and expect the same aim, then bring the cursor back and expect no sweep.

@@ -2,9 +2,11 @@
  * A direction picker for the throwing-axe ability that follows the mouse every frame. Update
  * raycasts from the active camera against the Assist, Ground and TransparentX layers. On a hit, it
  * places the indicator at the owner's first unit and turns it toward the hit point on the
- * horizontal plane. With no hit, it shrinks to zero scale. Enabling registers it with the battle
- * controller and raises OnVisible. Confirm and cancel both report the flattened, normalized
- * forward direction through OnClick, with a flag saying whether the choice is valid.
+ * horizontal plane, at once or at no more than TurnSpeed degrees per second. With no hit, it
+ * shrinks to zero scale. Enabling registers it with the battle controller and raises OnVisible.
+ * Confirm and cancel both report the flattened, normalized aim direction through OnClick, with a
+ * flag saying whether the choice is valid. The aim is the arrow's forward, or the direction it is
+ * still turning to.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     {
         [Header("方向指示器")]
         public GameObject InstIndicator;
+
+        // Zero or less turns the arrow to the cursor at once.
+        [Header("转向速度(度/秒)，0为立即转向")]
+        public float TurnSpeed = 0f;
+
+        // Where the cursor last asked the arrow to point; the arrow may still be turning there.
+        private Vector3 m_AimDirection;
+
+        private bool m_HasAim;
 
         [NonSerialized]
         public Troop OwnerTroop;
@@ -27,20 +38,23 @@
 
         public Vector3 IndicatorPos => OwnerTroop.transform.position;
 
+        // With a limited turn speed the arrow can lag behind the cursor, so the aim is reported
+        // instead of the arrow's own forward.
+        private Vector3 AimDirection =>
+            (TurnSpeed > 0f && m_HasAim ? m_AimDirection : transform.forward).x0z().normalized;
+
         public bool OnCancel()
         {
             // Cancel still sends a direction, but flagged false. The ability's handler then hides
             // the indicator and stops there.
-            OnClick?.Invoke(arg1: false,
-                transform.forward.x0z().normalized);
+            OnClick?.Invoke(arg1: false, AimDirection);
 
             return true;
         }
 
         public bool OnConfirm()
         {
-            OnClick?.Invoke(arg1: true,
-                transform.forward.x0z().normalized);
+            OnClick?.Invoke(arg1: true, AimDirection);
 
             return true;
         }
@@ -57,8 +71,41 @@
                 var a = GameUtility.HorizonOffset(pos,
                     OwnerTroop.Units[0].transform.position).normalized;
 
-                transform.LookAt(transform.position + a);
+                TurnTo(a);
             }
+        }
+
+        private void TurnTo(Vector3 direction)
+        {
+            // An arrow that has just appeared has nothing to turn from, so it also points at once.
+            if (TurnSpeed <= 0f || !m_HasAim)
+            {
+                transform.LookAt(transform.position + direction);
+                m_AimDirection = transform.forward;
+                m_HasAim = true;
+                return;
+            }
+
+            // A cursor exactly on the unit gives no direction; keep the previous aim.
+            if (direction != Vector3.zero)
+            {
+                m_AimDirection = direction;
+            }
+
+            // Unscaled time, so the arrow follows the mouse even if the battle is slowed or paused.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(m_AimDirection), TurnSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void FinishTurn()
+        {
+            // Leaves the hidden arrow on the last aim, so a confirm still reports that direction.
+            if (TurnSpeed > 0f && m_HasAim)
+            {
+                transform.rotation = Quaternion.LookRotation(m_AimDirection);
+            }
+
+            m_HasAim = false;
         }
 
         private void Update()
@@ -85,6 +132,7 @@
             {
                 // Zero scale hides the arrow while the cursor is not over any of the three layers.
                 transform.localScale = Vector3.zero;
+                FinishTurn();
             }
         }
 
@@ -96,6 +144,7 @@
 
         private void OnDisable()
         {
+            FinishTurn();
             OnInvisible?.Invoke();
         }
     }
